Once a rates item is held in memory and its mark is switched, the record itself cannot say so. The only check today is to keep a clone and compare it, and that comparison fails just the same when the item name or a code has changed. A rates item should be able to treat its current mark as settled, say later whether the mark differs from the settled one, and go back to it on request. Records that never settle a mark should report no change. Clones should carry the settled mark, and equality should give the same answers as today.

Marked is a plain public field on the record, so any code that holds a RatesItem can switch it, and the earlier value is gone at that moment. The record keeps nothing besides its current values. Anyone who wants to know whether the mark moved, or wants to put it back, has to have taken a copy beforehand and held on to it next to the live object.

Even with such a copy, the answer is blunt. Equals compares Marked together with Item, RatesGroupCode, RatesItemCode and SpecialistCode, and the comment above the Marked check says that toggling the mark makes a record unequal to its earlier clone. That is correct for whole-record comparison, but false from Equals can mean a changed mark, a changed specialist or a changed name. The caller then has to compare the two Marked fields by hand, which amounts to keeping a full second record for the sake of one boolean.

Take a record with Item "Roof covering", Marked false, RatesItemCode 12 and SpecialistCode 3, and a clone of it. Set Marked to true and Equals against the clone gives false. Start again, leave Marked alone and set SpecialistCode to 4, and Equals gives false as well. With the new members I call AcceptMark while Marked is false. After the first change HasMarkChanged gives true, and RevertMark sets Marked to false and returns true. After the second change HasMarkChanged gives false, and RevertMark leaves the record alone and returns false.

I want the record to hold the settled mark itself, in a private acceptedMark next to the public fields. The obvious alternative is to turn Marked into a property whose setter remembers the previous value. I decide against that for two reasons. Marked is a public field that other code assigns directly, and turning it into a property breaks anything that passes it by reference or finds it by reflection as a field. A setter also cannot tell a value that is being loaded from one that a user picks, so it would record the wrong thing during loading.

That loading question also decides the type of acceptedMark. I know that the data access code creates the object and then assigns Marked from the database row. With a plain boolean starting at false, every record stored as marked would claim a changed mark straight after loading, until someone accepted it. So acceptedMark is nullable and starts as null, meaning that nothing is settled yet. In that state HasMarkChanged returns false whatever Marked holds, and RevertMark does nothing. Code that knows nothing of the feature sees no surprising answers, and code that wants it calls AcceptMark after loading and again after saving.

The copy constructor has to carry acceptedMark over. Without that, a clone taken after the mark was switched would forget what the settled mark was, and RevertMark on the clone would silently do nothing. Copying a nullable boolean copies the value, so the two objects are independent afterwards: accepting a new mark on the clone leaves the source with its own. Clone needs nothing of its own, because it only calls the copy constructor.

Equals must not look at acceptedMark. If it did, two records with identical values would become unequal merely because AcceptMark had been called on one of them, and comparisons that succeed today would start to fail. It would also spoil the most natural use, which is to revert and then find the record equal to the clone taken before the mark was first accepted. The comparisons therefore stay exactly as they are, and I state the omission in the comment at the Marked check so that nobody later takes it for an oversight.

That makes two existing comments inaccurate. The class summary demands that every field goes into both the copy constructor and Equals, which is now right only for the public ones, so it has to name the exception and the reason for it. The summary on Equals promises true when all fields match, and it should speak of all public fields. The summary on Marked should also point to the three methods, since that is where someone looks before writing a toggle by hand.

I make HasMarkChanged a method and not a read-only property. The record data here sits in public fields, and a lone public property could turn up as a column wherever a grid or similar control builds its columns from properties. Whether any screen binds these objects that way still has to be checked, but a method avoids the question at no cost. RevertMark returns a boolean so that a screen can tell whether it needs to redraw the row.

A few sequences deserve thought. Switching the mark twice brings it back to the settled value, so HasMarkChanged goes back to false, which is right because it compares values and does not count switches. Calling AcceptMark when Marked is true makes true the settled value, and clearing the mark then counts as the change. Calling RevertMark a second time returns false, since the first call already restored the value. AcceptMark never alters Marked, so it is harmless to call it on a record that has not moved.

Tests should pin down the null state first: a new record with Marked set to true reports no change, and RevertMark leaves it true. Next comes the accept, switch and revert cycle from both starting values, including the returned booleans. A clone taken after a switch should report the change and revert on its own without touching its source. Finally, two records with equal public fields should stay equal when only one of them has accepted its mark, and a switched mark should still make a record unequal to its earlier clone.

@@ -4,8 +4,9 @@
     
     
     /// <summary>
-    /// Every field added here must also go into the copy constructor and Equals, or clones lose it
-    /// and comparisons ignore it.
+    /// Every public field added here must also go into the copy constructor and Equals, or clones
+    /// lose it and comparisons ignore it. The accepted mark is the one exception: clones carry it,
+    /// but Equals leaves it out, because it is not one of the record's own values.
     /// </summary>
     public class RatesItem : System.ICloneable {
         
@@ -14,7 +15,8 @@
         /// </summary>
         public System.String Item;
         /// <summary>
-        /// Mandatory
+        /// Mandatory. Callers set it directly; AcceptMark, HasMarkChanged and RevertMark follow
+        /// or undo a change of it.
         /// </summary>
         public System.Boolean Marked;
         
@@ -33,6 +35,12 @@
         /// </summary>
         public System.Int32 SpecialistCode;
 
+        /// <summary>
+        /// The value Marked had when AcceptMark was last called. It is null until then, which
+        /// means that there is nothing to compare Marked with.
+        /// </summary>
+        private System.Nullable<System.Boolean> acceptedMark;
+
         public RatesItem()
         {
         }
@@ -49,6 +57,8 @@
             RatesGroupCode = o.RatesGroupCode;
             RatesItemCode = o.RatesItemCode;
             SpecialistCode = o.SpecialistCode;
+            // A clone can still report and revert a mark that was switched before it was taken.
+            acceptedMark = o.acceptedMark;
         }
 
         /// <summary>
@@ -60,8 +70,43 @@
         }
 
         /// <summary>
+        /// Method to take the current value of Marked as the settled one, for example after the
+        ///   record has been loaded or saved. Marked itself is not altered.
+        /// </summary>
+        public void AcceptMark()
+        {
+            acceptedMark = Marked;
+        }
+
+        /// <summary>
+        /// Method to tell whether Marked differs from the value last settled by AcceptMark
+        ///   return false if AcceptMark was never called, whatever Marked holds
+        /// </summary>
+        public bool HasMarkChanged()
+        {
+            // Without an accepted mark a freshly loaded record would look changed, so report
+            // no change.
+            if (!acceptedMark.HasValue) return false;
+
+            return (Marked != acceptedMark.Value);
+        }
+
+        /// <summary>
+        /// Method to set Marked back to the value last settled by AcceptMark
+        ///   return true if Marked was altered, otherwise false
+        /// </summary>
+        public bool RevertMark()
+        {
+            // This also covers a record whose mark was never accepted.
+            if (!HasMarkChanged()) return false;
+
+            Marked = acceptedMark.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Method to compare this object with another
-        ///   return true if all fields have equivalent values, otherwise false
+        ///   return true if all public fields have equivalent values, otherwise false
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -84,7 +129,8 @@
             // Check each field for equivalence
             if (this.Item != t.Item) return false;
             // Marked takes part in equality, so toggling the mark makes a record unequal to its
-            // earlier clone.
+            // earlier clone. acceptedMark is left out on purpose: records with the same values
+            // stay equal even if AcceptMark was called on only one of them.
             if (this.Marked != t.Marked) return false;
             if (this.RatesGroupCode != t.RatesGroupCode) return false;
             if (this.RatesItemCode != t.RatesItemCode) return false;
